When the app starts without a network, the connectivity flag goes offline silently: nothing subscribed to connectivity changes is told and nothing is logged. A slow startup check can also overwrite a newer network event, leaving the flag wrong until the next change. The startup result should be announced like any other transition, and should never replace a state that an event has already reported.

The constructor assumes online, then starts a task that assigns `this.probe.IsOnline` straight to `isOnline`. That direct assignment causes both problems. It skips `SetOnline`, which is where the log line and the `Changed` invocation live, and it is unconditional, so it wins over anything that happened while the probe was still being read. The existing comment admits both effects, but neither is something a consumer of an event-driven flag can work around.

Take a host that is offline at startup, so the probe returns false. Today `isOnline` goes from true to false with no `Changed`, and a subscriber that read true just after construction keeps believing it. With the new lines the same false goes through `SetOnline`, differs from the assumed true, and raises `Changed` with false. Now take a probe that reads false slowly while its own event reports true in the meantime. Today `SetOnline(true)` returns early because the flag is already true, then the late write puts false over it, and the flag stays offline although the network is up. With the new lines the event is remembered, and the late false is dropped.

That second case shows why routing the startup result through `SetOnline` alone is not enough, and why comparing values does not help either: an event that confirms the assumed value changes nothing, yet it still has to outrank the startup reading. So I need a separate marker, set on every event before the equality check. Checking the marker and writing the flag must be one step, otherwise an event can slip in between them, hence a small lock. `isOnline` stays volatile so that readers never take it. Awaiting the probe in the constructor would also avoid the race, but it gives up the non-blocking start that the constructor deliberately chooses.

I keep logging and the `Changed` invocation outside the lock, so a handler that blocks cannot hold up another network event. The price is that two transitions in very quick succession can still deliver their notifications out of order, as two event threads can today; a handler that needs certainty can read `IsOnline`. I also attach both event handlers before starting the task, so an event raised between the two is not missed. The extra parameter on `SetOnline` is optional, so the event path keeps calling it as it does. The app registers this class as a singleton behind `IConnectivity`, and construction is unaffected.

Tests should use a fake probe whose `IsOnline` can be held back. One should pin that a startup reading of false raises `Changed` exactly once with false. Another should raise the probe's event with true while the reading is held, release it as false, and check that `IsOnline` stays true with no `Changed`. A startup reading of true should still raise nothing.

@@ -17,6 +17,11 @@
     /// </summary>
     private volatile bool isOnline;
     private EventHandler<bool>? changed;
+    private readonly object stateLock = new();
+    /// <summary>
+    /// True once an OS or probe event has reported a state, even an unchanged one. Guarded by stateLock.
+    /// </summary>
+    private bool eventSeen;
 
     public DefaultConnectivity(Microsoft.Extensions.Logging.ILogger<DefaultConnectivity> logger,
         INetworkStateProbe? probe = null)
@@ -26,12 +31,12 @@
         // Initial check is non-blocking: assume online until the probe resolves off this thread.
         // The OS network-availability handler re-evaluates on every availability change.
         this.isOnline = true;
-        // This write bypasses SetOnline, so the initial probe result raises no Changed event and
-        // is not logged. A result that arrives late can overwrite a value that an earlier event
-        // has already set.
-        _ = System.Threading.Tasks.Task.Run(() => this.isOnline = this.probe.IsOnline);
+        // Subscribe first, so that no event is missed while the initial check runs.
         this.probe.Changed += this.OnProbeChanged;
         NetworkChange.NetworkAvailabilityChanged += this.OnNetworkAvailabilityChanged;
+        // Starting offline is a transition from the assumed state, so it is logged and raises Changed.
+        // A result that arrives after an event is stale and is dropped.
+        _ = System.Threading.Tasks.Task.Run(() => this.SetOnline(this.probe.IsOnline, initial: true));
     }
 
     public bool IsOnline => this.isOnline;
@@ -53,15 +58,28 @@
         this.SetOnline(online);
     }
 
-    private void SetOnline(bool online)
+    private void SetOnline(bool online, bool initial = false)
     {
-        // Returning early when the value is unchanged means subscribers see only real transitions.
-        if (this.isOnline == online)
+        lock (this.stateLock)
         {
-            return;
+            if (initial && this.eventSeen)
+            {
+                return;
+            }
+
+            // Recorded before the comparison: an event that confirms the current value still
+            // outranks the initial check.
+            this.eventSeen |= !initial;
+
+            // Returning early when the value is unchanged means subscribers see only real transitions.
+            if (this.isOnline == online)
+            {
+                return;
+            }
+
+            this.isOnline = online;
         }
 
-        this.isOnline = online;
         this.logger.LogInformation("Connectivity changed (online={Online})", online);
         // Handlers run on whichever thread raised the OS or probe event.
         this.changed?.Invoke(this, online);
